Every objective grows along the same fixed curve. The amount to collect always rises by one item every second mission level, and gold always follows one hard-coded table that stops after the third chapter. Designers can set the minimum and maximum count per objective, but not how fast the count climbs or how much gold a chapter or difficulty is worth. Make the growth of both the collection count and the gold reward adjustable for each objective in the inspector. Objectives that nobody retunes must keep exactly the counts and gold they have today.

SetCollectionValue and GetGold together decide how an objective scales as the player advances, and both have their numbers baked into the code. The count moves only when CurrentMissionLevel is even and non-zero, and then it becomes MinCollect plus half the level, clamped between MinCollect and MaxCollect. The literal 2 appears twice, once as the modulus and once as the divisor, and the size of each step, one item, is not written down at all.

GetGold is more rigid still. It has one block for each of ChapterIndex 0, 1 and 2, and each block holds a switch over EASY, MEDIUM and HARD with three literal amounts. Anything that matches none of those nine cases falls through to 0. Changing the value of a chapter means touching code, and doing it for one objective only would need a special case or an override, and GetGold is not virtual.

What makes this awkward in practice is that the inspector seems to offer control it does not give. GoldReward is a public field with a default of 10, yet ObjectiveController assigns CurrentObjective.GoldReward from CurrentObjective.GetGold(CurrentDifficulty), so whatever a designer types there is replaced at that point. The count is only half tunable: its ends can be set through MinCollect and the cap, but the pace between them cannot.

The nine gold amounts are not arbitrary. They start at 100 and go up by 100 per chapter and by 100 per difficulty step, which is what the present comment says. So the table is really a linear formula with three parameters, plus a limit on how many chapters pay. The count is the same kind of thing: a period in mission levels and an amount per period. I can turn those constants into public fields on the component and keep the formulas.

The fields I want are LevelsPerCollectStep with default 2, CollectPerStep with default 1, BaseGold, GoldPerChapter and GoldPerDifficulty each with default 100, and PaidChapters with default 3. Public fields fit the way this component already exposes its settings. The defaults matter twice: they reproduce the current curve, and Unity keeps the field initialiser for a serialized field that has no saved value, so existing prefabs and scenes should come up with today's numbers without being opened and saved again.

I considered a serialized grid of gold amounts per chapter and difficulty instead. It would allow irregular tables, but nothing in the current numbers is irregular, every objective would carry nine values to keep in step, and each array would need its own length checks. Making GetGold virtual is another route, but it pushes a balancing decision into subclasses, when two objectives of the same class may well want different values. Plain numbers in the inspector are the smaller and more useful step.

For the count, I read the mission level once into a local and test three things: that LevelsPerCollectStep is positive, that the level is not zero, and that the level is a multiple of the step. The first test has to come before the modulus, because an inspector value of 0 would otherwise throw a DivideByZeroException. I give zero or less a clear meaning, that growth is off and the count stays where it is, and the field's comment says so. The increment becomes the level divided by the step, times CollectPerStep, and the clamp to MinCollect and MaxCollect stays as it is.

I deliberately keep the rule that levels between steps leave the count alone. It would be tempting to recompute on every level, since the integer division would give a sensible answer, but an objective first used at level 5 keeps its previous value today and would then suddenly ask for more. That is a change of result for objectives nobody has retuned, and the request rules it out. With a longer period the same rule simply means the count moves on multiples of that period.

Some numbers for the count. With MinCollect 2 and MaxCollect 6, level 6 gives 2 plus 3, so 5, under the present lines, and the default fields also give 5. At level 3 the present lines keep the previous value, and so do the defaults. If an objective sets LevelsPerCollectStep to 3 and CollectPerStep to 2, level 3 gives 4, and level 6 gives 2 plus 4, so 6, right at the cap. Level 9 works out to 8 and is clamped to 6.

For gold, one switch is enough once the chapter part is calculated up front as BaseGold plus the chapter times GoldPerChapter. EASY pays that amount, MEDIUM adds one GoldPerDifficulty and HARD adds two. I keep the switch on the named difficulties and do not cast the enum to a number, because the cast would tie the reward to the order of declaration, and a difficulty outside the three cases would start to pay something where today it returns 0.

The chapter check needs both bounds. Today a negative ChapterIndex matches no block and returns 0, so the condition asks for at least 0 as well as less than PaidChapters. Chapter 1 on HARD returns 400 today, and the defaults give 100 plus 100 plus 200, the same 400. With BaseGold 150 and GoldPerDifficulty 50 it becomes 350. Chapter 3 returns 0 today and still does by default; with PaidChapters at 4 it pays 400 on EASY, so a further chapter no longer needs a new block.

The signatures of SetCollectionValue and GetGold stay the same, so the call from ObjectiveController compiles and gets the same amount for an objective with default settings. The new field names could in principle clash with a field in a subclass such as CollectObjective; that is improbable, but worth a quick check. The comments on both methods describe fixed numbers, so they have to say that these are now the default settings, and the overview at the top, which says only that the count grows with the mission level, has to say that the pace is set per objective.

Tests should first pin the defaults: all nine gold amounts, 0 for chapters -1 and 3, and counts for an odd level, level 0, an even level and a level beyond the cap. After that come the retuned cases above, and a LevelsPerCollectStep of 0, which should leave NumberToCollect untouched without throwing. I do not restrict negative gold or step amounts, because a designer may want a falling curve, and the clamp keeps the count from dropping below MinCollect anyway.

@@ -2,7 +2,9 @@
  * Base component for mission objectives: it holds their icons, text, rewards and collection
  * counts, and offers virtual hooks for subclasses. InIt has to run before SetCollectionValue. InIt
  * turns the inspector NumberToCollect into the MaxCollect cap and starts the count at MinCollect,
- * and SetCollectionValue then grows the count with the mission level.
+ * and SetCollectionValue then grows the count with the mission level. How fast the count and the
+ * gold reward grow is set per objective in the inspector; the field defaults give the standard
+ * curve.
  */
 using UnityEngine;
 
@@ -18,6 +20,28 @@
     public int UnlockLevel;
     public int MaxCollect;
     public int MinCollect;
+
+    /// <summary>
+    /// Mission levels from one growth step of the count to the next. Zero or less turns growth off.
+    /// </summary>
+    public int LevelsPerCollectStep = 2;
+
+    /// <summary>
+    /// How much each growth step adds to the count, before it is clamped to MaxCollect.
+    /// </summary>
+    public int CollectPerStep = 1;
+
+    /// <summary>
+    /// Gold for chapter 0 on EASY, and what each further chapter and difficulty step adds to it.
+    /// </summary>
+    public int BaseGold = 100;
+    public int GoldPerChapter = 100;
+    public int GoldPerDifficulty = 100;
+
+    /// <summary>
+    /// How many chapters pay gold, counted from chapter 0. Any later chapter pays 0.
+    /// </summary>
+    public int PaidChapters = 3;
 
     public bool SpawnObjectives = true;
     public bool Walkable = true;
@@ -40,16 +64,20 @@
     }
 
     /// <summary>
-    /// Only even, non-zero mission levels change the count, to MinCollect plus half the level,
-    /// clamped to the range. With Min 2 and Max 6, level 4 gives 4, and level 10 gives 7, which is
-    /// clamped to 6. Odd levels keep the previous value.
+    /// Only non-zero multiples of LevelsPerCollectStep change the count, to MinCollect plus
+    /// CollectPerStep for each step reached, clamped to the range. With the default steps, Min 2
+    /// and Max 6, level 4 gives 4, and level 10 gives 7, which is clamped to 6. Levels between two
+    /// steps keep the previous value, and so does every level when LevelsPerCollectStep is zero or
+    /// less.
     /// </summary>
     public void SetCollectionValue()
     {
-        if (ObjectiveController.Singleton.CurrentMissionLevel % 2 == 0 && ObjectiveController.Singleton.CurrentMissionLevel != 0)
+        int level = ObjectiveController.Singleton.CurrentMissionLevel;
+
+        if (LevelsPerCollectStep > 0 && level != 0 && level % LevelsPerCollectStep == 0)
         {
             NumberToCollect = MinCollect;
-            int add = ObjectiveController.Singleton.CurrentMissionLevel / 2;
+            int add = level / LevelsPerCollectStep * CollectPerStep;
             NumberToCollect += add;
             NumberToCollect = Mathf.Clamp(NumberToCollect, MinCollect, MaxCollect);
         }
@@ -57,47 +85,25 @@
     }
 
     /// <summary>
-    /// Gold grows by 100 per chapter and per difficulty step, from 100 (chapter 0, EASY) to 500
-    /// (chapter 2, HARD). Any other chapter, or a difficulty outside the three cases, returns 0.
+    /// Gold starts at BaseGold (chapter 0, EASY) and grows by GoldPerChapter per chapter and by
+    /// GoldPerDifficulty per difficulty step. The defaults run from 100 to 500 (chapter 2, HARD).
+    /// A chapter outside the first PaidChapters, or a difficulty outside the three cases, returns 0.
     /// </summary>
     public int GetGold(ObjectiveController.Difficulty difficulty)
     {
-        if(ObjectiveController.Singleton.ChapterIndex == 0)
+        int chapter = ObjectiveController.Singleton.ChapterIndex;
+        int chapterGold = BaseGold + chapter * GoldPerChapter;
+
+        if(chapter >= 0 && chapter < PaidChapters)
         {
             switch(difficulty)
             {
                 case ObjectiveController.Difficulty.EASY:
-                    return 100;
+                    return chapterGold;
                 case ObjectiveController.Difficulty.MEDIUM:
-                    return 200;
+                    return chapterGold + GoldPerDifficulty;
                 case ObjectiveController.Difficulty.HARD:
-                    return 300;
-            }
-        }
-
-        if (ObjectiveController.Singleton.ChapterIndex == 1)
-        {
-            switch (difficulty)
-            {
-                case ObjectiveController.Difficulty.EASY:
-                    return 200;
-                case ObjectiveController.Difficulty.MEDIUM:
-                    return 300;
-                case ObjectiveController.Difficulty.HARD:
-                    return 400;
-            }
-        }
-
-        if (ObjectiveController.Singleton.ChapterIndex == 2)
-        {
-            switch (difficulty)
-            {
-                case ObjectiveController.Difficulty.EASY:
-                    return 300;
-                case ObjectiveController.Difficulty.MEDIUM:
-                    return 400;
-                case ObjectiveController.Difficulty.HARD:
-                    return 500;
+                    return chapterGold + 2 * GoldPerDifficulty;
             }
         }
 
